Six of the fault lists and the step-drive warning list write out the same alarm code bit numbers again by hand, and the emergency stop bit is written twice. Nothing ties these copies together, so one mistyped or forgotten number would make a single drive family show the wrong fault while the others stay right, and it would still compile. Each alarm, warning and emergency stop bit number should be stated in one place and hold for every list that shares it. All list types, row names, numbers and row order must stay exactly as they are.

The fault lists here are enums whose member number is a bit position in the alarm code. The comment on Faults says so: the number is the bit, with AL supplying the low part and AX the part above bit 15. Faults holds the rows AlarmBit0, 3, 4, 5, 7, 8 and 9. FaultsForSS, FaultsForSSDC, FaultsForSSEtherCAT and Faults_STF then repeat those seven rows with the same seven literals, and the two WithEmgStop lists repeat them once more and add EmergencyStop = 17.

That makes seven independent statements of one fact. The same happens on a smaller scale with the warnings: Warnings_STF restates all nine rows of Warnings, and bit 17 is typed separately for the SSDC and the STF emergency stop lists. The present numbers agree with each other, so there is no wrong result to cure today. The weakness is that their agreement is a matter of careful typing and nothing else.

What makes this worth fixing is how such a slip would behave. Suppose the AlarmBit7 row of FaultsForSSDC read 6 instead of 7. The enum would still be valid, its row would still carry the right name, and every other family would look fine. An alarm code of 64, which has only bit 6 set, would then match the AlarmBit7 fault row on that one family, although bit 6 belongs to WarningBit6. A code of 128 would match no fault row at all there. For a tool that people use to diagnose a drive, a quietly wrong row is worse than a missing one.

The most obvious cleanup would be to drop the family lists and use Faults everywhere. I rule that out. The main form's timer code compares the fault control's EnumStatusList with typeof(AppEnum.Faults), typeof(AppEnum.FaultsForSS), typeof(AppEnum.Faults_STF) and the others, one branch each, so the type itself tells which family is on screen. The lists have to remain separate types with their current names, even where their contents are equal.

Enums cannot inherit from one another in C#, so a common base for the rows is not available either. What the language does allow is a constant expression as a member's value, and a member of another enum cast to int is such an expression. So each family member can take its number from the member of the same name in Faults, as in AlarmBit0 = (int)Faults.AlarmBit0. The cast is required because there is no implicit conversion from one enum type to the underlying type of another.

I considered a separate set of integer constants for the bits, with every list including Faults pointing at it. That would add a further layer of names for numbers that Faults and Warnings already state and document. Those two are the general lists, their comments already explain what the number means, and the family lists are variations of them. Letting them be the place of definition keeps the vocabulary as it is and leaves the literals next to the explanation.

The emergency stop bit needs its own decision, because Faults has no such row and must not gain one: a new member there would probably turn up as an extra row wherever that list is displayed. FaultsForSSDC_WithEmgStop comes first of the two lists that have the row, so it keeps the literal 17, and Faults_STF_WithEmgStop refers to it. It is slightly odd for an STF list to lean on an SSDC one, but the comments say where the number is written, and that is better than two copies of 17 or a one-row enum made only to be referred to.

Nothing changes at run time. Take an alarm code of 131080, which is bit 17 plus bit 3. With FaultsForSSDC_WithEmgStop today, AlarmBit3 is 3 and EmergencyStop is 17, so those two rows match. With the references, AlarmBit3 is (int)Faults.AlarmBit3, which is still 3, and EmergencyStop is still 17, so the same two rows match. On the STF variant the 17 arrives through the reference and the outcome is again the same pair.

On the warning side, a code of 66 has bits 1 and 6 set. Warnings_STF gives WarningBit1 and WarningBit6 for it now, from the literals 1 and 6, and gives the same two afterwards from Warnings.WarningBit1 and Warnings.WarningBit6. Since the values are compile-time constants, the enum fields should end up holding the same integers as before. Enum.IsDefined, Enum.GetValues and ToString depend only on names and values, so they have nothing new to see.

The gain shows when something is altered later. If AlarmBit9 were renamed or removed in Faults, the six lists that refer to it would stop compiling, and whoever does it has to decide what each family should show. If a number were corrected in Faults, all families would follow in one step. A mistake can still be made in the one remaining literal, but it would then affect every family alike, which is much easier to notice than a fault confined to one of them.

There is a limit that I want to be open about. A new row in Faults does not appear in the family lists by itself; it still has to be entered in each one that should show it. I think that is right, since which rows a family has is a real choice per family, while the position of a shared bit is not. A family whose firmware really puts something on another bit can still write its own literal for that row, and the literal will stand out among the references.

The comments have to move along with this. Faults and Warnings should say that their numbers are the only written ones and that other lists refer to them, because someone changing a value there must know how far it reaches. Each family list should name the list it takes its bits from. The remark about bit 17 on the two emergency stop lists stays true, and it helps to add which of them holds the number.

I keep this to lists that decode the alarm code and repeat one another. FC_Faults, right after the STF emergency stop list, has the single row FullClosedLoopError = 16, which shares its bit with none of the lists I am touching, so it has nothing to refer to. The input and output lists number terminals and not alarm bits, so they are a different subject and stay out of it.

A test should pin the numbers as literals and not merely compare the lists with Faults, since such a comparison would hold by construction from now on. For each of the six family lists I would check the exact names and values, 0, 3, 4, 5, 7, 8 and 9 for the alarm rows, plus 17 for EmergencyStop in the two lists that have it and its absence in the other four. Warnings_STF gets the same check against 1, 2, 6 and 10 to 15. Those expectations hold for the present lines too, so the test can be written first and must pass unchanged on both sides.

@@ -101,6 +101,9 @@
 
         /// <summary>
         /// Fault rows; the number is the bit of the alarm code (AL, with AX above bit 15).
+        /// The numbers of these rows are written only here: the fault lists of the drive
+        /// families refer to these members, so a change here reaches all of them. A new row
+        /// has to be entered in each family list that should show it.
         /// </summary>
         public enum Faults
         {
@@ -114,89 +117,93 @@
         }
 
         /// <summary>
-        /// Fault rows of SS drives.
+        /// Fault rows of SS drives, with the bits of <see cref="Faults"/>.
         /// </summary>
         public enum FaultsForSS
         {
-            AlarmBit0 = 0,
-            AlarmBit3 = 3,
-            AlarmBit4 = 4,
-            AlarmBit5 = 5,
-            AlarmBit7 = 7,
-            AlarmBit8 = 8,
-            AlarmBit9 = 9,
-        }
-
-        /// <summary>
-        /// Fault rows of SSDC drives.
+            AlarmBit0 = (int)Faults.AlarmBit0,
+            AlarmBit3 = (int)Faults.AlarmBit3,
+            AlarmBit4 = (int)Faults.AlarmBit4,
+            AlarmBit5 = (int)Faults.AlarmBit5,
+            AlarmBit7 = (int)Faults.AlarmBit7,
+            AlarmBit8 = (int)Faults.AlarmBit8,
+            AlarmBit9 = (int)Faults.AlarmBit9,
+        }
+
+        /// <summary>
+        /// Fault rows of SSDC drives, with the bits of <see cref="Faults"/>.
         /// </summary>
         public enum FaultsForSSDC
         {
-            AlarmBit0 = 0,
-            AlarmBit3 = 3,
-            AlarmBit4 = 4,
-            AlarmBit5 = 5,
-            AlarmBit7 = 7,
-            AlarmBit8 = 8,
-            AlarmBit9 = 9,
+            AlarmBit0 = (int)Faults.AlarmBit0,
+            AlarmBit3 = (int)Faults.AlarmBit3,
+            AlarmBit4 = (int)Faults.AlarmBit4,
+            AlarmBit5 = (int)Faults.AlarmBit5,
+            AlarmBit7 = (int)Faults.AlarmBit7,
+            AlarmBit8 = (int)Faults.AlarmBit8,
+            AlarmBit9 = (int)Faults.AlarmBit9,
         }
 
         /// <summary>
         /// Fault rows of SSDC drives with an emergency stop input (bit 17).
+        /// The alarm rows have the bits of <see cref="Faults"/>; the number of the emergency
+        /// stop bit is written only here.
         /// </summary>
         public enum FaultsForSSDC_WithEmgStop
         {
-            AlarmBit0 = 0,
-            AlarmBit3 = 3,
-            AlarmBit4 = 4,
-            AlarmBit5 = 5,
-            AlarmBit7 = 7,
-            AlarmBit8 = 8,
-            AlarmBit9 = 9,
+            AlarmBit0 = (int)Faults.AlarmBit0,
+            AlarmBit3 = (int)Faults.AlarmBit3,
+            AlarmBit4 = (int)Faults.AlarmBit4,
+            AlarmBit5 = (int)Faults.AlarmBit5,
+            AlarmBit7 = (int)Faults.AlarmBit7,
+            AlarmBit8 = (int)Faults.AlarmBit8,
+            AlarmBit9 = (int)Faults.AlarmBit9,
             EmergencyStop = 17,
         }
 
         /// <summary>
-        /// Fault rows of SS EtherCAT drives.
+        /// Fault rows of SS EtherCAT drives, with the bits of <see cref="Faults"/>.
         /// </summary>
         public enum FaultsForSSEtherCAT
         {
-            AlarmBit0 = 0,
-            AlarmBit3 = 3,
-            AlarmBit4 = 4,
-            AlarmBit5 = 5,
-            AlarmBit7 = 7,
-            AlarmBit8 = 8,
-            AlarmBit9 = 9,
-        }
-
-        /// <summary>
-        /// Fault rows of STF step drives.
+            AlarmBit0 = (int)Faults.AlarmBit0,
+            AlarmBit3 = (int)Faults.AlarmBit3,
+            AlarmBit4 = (int)Faults.AlarmBit4,
+            AlarmBit5 = (int)Faults.AlarmBit5,
+            AlarmBit7 = (int)Faults.AlarmBit7,
+            AlarmBit8 = (int)Faults.AlarmBit8,
+            AlarmBit9 = (int)Faults.AlarmBit9,
+        }
+
+        /// <summary>
+        /// Fault rows of STF step drives, with the bits of <see cref="Faults"/>.
         /// </summary>
         public enum Faults_STF
         {
-            AlarmBit0 = 0,
-            AlarmBit3 = 3,
-            AlarmBit4 = 4,
-            AlarmBit5 = 5,
-            AlarmBit7 = 7,
-            AlarmBit8 = 8,
-            AlarmBit9 = 9,
+            AlarmBit0 = (int)Faults.AlarmBit0,
+            AlarmBit3 = (int)Faults.AlarmBit3,
+            AlarmBit4 = (int)Faults.AlarmBit4,
+            AlarmBit5 = (int)Faults.AlarmBit5,
+            AlarmBit7 = (int)Faults.AlarmBit7,
+            AlarmBit8 = (int)Faults.AlarmBit8,
+            AlarmBit9 = (int)Faults.AlarmBit9,
         }
 
         /// <summary>
         /// Fault rows of STF step drives with an emergency stop input (bit 17).
+        /// The alarm rows have the bits of <see cref="Faults"/>, the emergency stop row that
+        /// of <see cref="FaultsForSSDC_WithEmgStop"/>.
         /// </summary>
         public enum Faults_STF_WithEmgStop
         {
-            AlarmBit0 = 0,
-            AlarmBit3 = 3,
-            AlarmBit4 = 4,
-            AlarmBit5 = 5,
-            AlarmBit7 = 7,
-            AlarmBit8 = 8,
-            AlarmBit9 = 9,
-            EmergencyStop = 17,
+            AlarmBit0 = (int)Faults.AlarmBit0,
+            AlarmBit3 = (int)Faults.AlarmBit3,
+            AlarmBit4 = (int)Faults.AlarmBit4,
+            AlarmBit5 = (int)Faults.AlarmBit5,
+            AlarmBit7 = (int)Faults.AlarmBit7,
+            AlarmBit8 = (int)Faults.AlarmBit8,
+            AlarmBit9 = (int)Faults.AlarmBit9,
+            EmergencyStop = (int)FaultsForSSDC_WithEmgStop.EmergencyStop,
         }
 
         /// <summary>
@@ -217,6 +224,8 @@
 
         /// <summary>
         /// Warning rows; the number is the bit of the alarm code.
+        /// The numbers are written only here: the list of the STF step drives refers to
+        /// these members, so a change here reaches it too.
         /// </summary>
         public enum Warnings
         {
@@ -232,19 +241,19 @@
         }
 
         /// <summary>
-        /// Warning rows of STF step drives.
+        /// Warning rows of STF step drives, with the bits of <see cref="Warnings"/>.
         /// </summary>
         public enum Warnings_STF
         {
-            WarningBit1 = 1,
-            WarningBit2 = 2,
-            WarningBit6 = 6,
-            WarningBit10 = 10,
-            WarningBit11 = 11,
-            WarningBit12 = 12,
-            WarningBit13 = 13,
-            WarningBit14 = 14,
-            WarningBit15 = 15,
+            WarningBit1 = (int)Warnings.WarningBit1,
+            WarningBit2 = (int)Warnings.WarningBit2,
+            WarningBit6 = (int)Warnings.WarningBit6,
+            WarningBit10 = (int)Warnings.WarningBit10,
+            WarningBit11 = (int)Warnings.WarningBit11,
+            WarningBit12 = (int)Warnings.WarningBit12,
+            WarningBit13 = (int)Warnings.WarningBit13,
+            WarningBit14 = (int)Warnings.WarningBit14,
+            WarningBit15 = (int)Warnings.WarningBit15,
         }
 
         /// <summary>
